The scripted room player carries state from one game into the next. When it plays a second game on the same connection, it keeps the pawns and colour letter of the first. It can also answer a turn left open from before the new game began, or take a fresh turn for one already played. Each game should start with all its pawns in the yard under the colour of its current seat, and only that game's turns should be played. A single game must go on exactly as today, so that tests with a rematch can trust this player.

PlayTurn mixes two time spans. The seat comes from the last BEGIN, so it follows the current game. Pawns is filled with ??=, so it is set up once and never again, whatever BEGIN arrives later. The ACTION it answers is the last one in everything received, with no regard to which game it belongs to. As long as the player sees one BEGIN these agree. With a second BEGIN they come apart.

Take a first game in seat 0 that leaves Pawns at R9, RY2, RY3, and a second game in which the same player sits in seat 1 and gets sn 3. Today the letter becomes G, but Pawns is not null and stays as it was. The search for a pawn that can move finds index 0, because 9 + 3 is within 13, so a pawn from the finished game is chosen in a game where nothing has left the yard. With the new lines Pawns is dropped when the second BEGIN is noticed, the yard is built again as GY1, GY2, GY3, and the same search gives -1 for a 3, as it should.

The second fault is in the choice of turn. Suppose the first game stops while the player's own ACTION with rmsgid 40 is unanswered and lastAction is 36. After the new BEGIN and before the new game's first ACTION, the present check sees a number that differs from 36 and a token that matches, and plays it. The new lines look for an ACTION only from the last BEGIN onwards, find none, and return false until a real one comes.

The third is the mirror image of that. lastAction belongs to the caller and lives across games. If the numbers start over in a new game, a fresh ACTION may carry the number played last, and the player would sit still. Whether the server ever repeats a number I would have to check, but once older ACTIONs are out of the search, nothing is lost by forgetting the old number. So I set lastAction to -1 when one game follows another. That is something a caller can notice in the variable it passes by reference.

The tempting alternative is to clear Pawns in the socket's message handler when a BEGIN comes in. That runs on another thread, while the test thread reads Pawns, and a caller that checks Pawns for null and then searches it could be caught between the two reads. Doing it at the top of PlayTurn keeps all writes by this class on the calling thread. It also happens before the check for whose turn it is, so old pawns disappear at the first call after the BEGIN and not only at the player's own first turn.

I remember the BEGIN message itself, not a counter, because each message is parsed into its own object and comparing references is enough. The reset happens only if an earlier BEGIN was already remembered. In a first game, therefore, neither lastAction nor a Pawns value that a test has put there is touched, and Pawns is still null until the first turn is played. The online tests poll PlayTurn and test Pawns for null, so that must hold.

One edge changes: an ACTION with no BEGIN at all makes Last() throw today, and it will now simply not count as a turn. The approach also assumes that the server sends BEGIN once per game and ahead of its ACTIONs. That is probably so, since the seat order is needed to play, but a BEGIN repeated in the middle of a game would send the pawns home, so it is worth confirming.

The cut at the last BEGIN is a plain function over a list of messages, so a test can pin it down with neither socket nor server. It should show that nothing counts before a BEGIN, that an ACTION after it does, that a following BEGIN shuts that ACTION out, and that a new ACTION with the same number counts again. Such a test touches no shared settings, so it cannot disturb the room tests.

@@ -14,6 +14,7 @@
 /// Another player of a room: a plain STOMP client of the room server stand-in, sending what the game
 /// sends (JOIN, START, SPIN, MOVE, CHAT) and keeping the JSON bodies of the MESSAGE frames it gets.
 /// Its pawns are server tile names: its seat's colour letter, Y1 to Y3 in the yard, 1 to 13 on its quarter.
+/// Every game starts with all of them in the yard, also one that follows another on the same connection.
 /// </summary>
 sealed class StompPlayer : IDisposable
 {
@@ -23,6 +24,7 @@
     public readonly string Rdsid;
     public string Room = "";
     public string[] Pawns;
+    JsonObject mBegin;   // the BEGIN of the game that Pawns belongs to
 
     public StompPlayer(string url, string name)
     {
@@ -55,14 +57,32 @@
 
     public JsonObject Last(string type) => All(type).LastOrDefault();
 
-    /// <summary>Plays its turn of the last ACTION if it is its own and new: SPIN the server's number, then
-    /// MOVE (a six brings the first yard pawn out, otherwise the first pawn out moves on within its quarter).</summary>
+    /// <summary>The messages of the game under way: the last BEGIN and all that came after it; none without a BEGIN.</summary>
+    public static List<JsonObject> ThisGame(List<JsonObject> received)
+    {
+        int begin = received.FindLastIndex(m => (string)m["TYPE"] == "BEGIN");
+        return begin < 0 ? new List<JsonObject>() : received.GetRange(begin, received.Count - begin);
+    }
+
+    /// <summary>Plays its turn of this game's last ACTION if it is its own and new: SPIN the server's number, then
+    /// MOVE (a six brings the first yard pawn out, otherwise the first pawn out moves on within its quarter).
+    /// When another game has begun, the pawns and lastAction of the one before are forgotten first.</summary>
     public bool PlayTurn(ref int lastAction)
     {
-        JsonObject action = Last("ACTION");
+        List<JsonObject> game;
+        lock (mReceived) game = ThisGame(mReceived);
+        if (game.Count == 0) return false;
+        if (game[0] != mBegin) {
+            if (mBegin != null) {
+                Pawns = null;
+                lastAction = -1;
+            }
+            mBegin = game[0];
+        }
+        JsonObject action = game.LastOrDefault(m => (string)m["TYPE"] == "ACTION");
         if (action == null || (int)action["rmsgid"] == lastAction || (string)action["token"] != Rdsid) return false;
         lastAction = (int)action["rmsgid"];
-        int sn = (int)action["sn"], seat = Array.IndexOf(All("BEGIN").Last()["order"].AsArray().Select(n => (string)n).ToArray(), Rdsid);
+        int sn = (int)action["sn"], seat = Array.IndexOf(mBegin["order"].AsArray().Select(n => (string)n).ToArray(), Rdsid);
         string letter = "RGYB"[seat].ToString();
         Pawns ??= new[] { letter + "Y1", letter + "Y2", letter + "Y3" };
         int lmp = Array.FindIndex(Pawns, t => t.Length > 1 && t[1] != 'Y' && int.Parse(t.Substring(1)) + sn <= 13);
@@ -74,6 +94,26 @@
     }
 
     public void Dispose() => ((IDisposable)mSocket).Dispose();
+}
+
+/// <summary>The other player's own bookkeeping, on plain message lists: no socket, no server.</summary>
+public class StompPlayerTests
+{
+    static JsonObject Message(string type, int rmsgid) => new JsonObject { ["TYPE"] = type, ["rmsgid"] = rmsgid };
+
+    [Fact]
+    public void OnlyMessagesSinceTheLastBeginAreOfThisGame()
+    {
+        var received = new List<JsonObject> { Message("ACTION", 1) };
+        Assert.Empty(StompPlayer.ThisGame(received));
+        received.Add(Message("BEGIN", 2));
+        received.Add(Message("ACTION", 3));
+        Assert.Equal(new[] { 2, 3 }, StompPlayer.ThisGame(received).Select(m => (int)m["rmsgid"]).ToArray());
+        received.Add(Message("BEGIN", 4));   // the open ACTION 3 is of the game before
+        Assert.Same(received[3], Assert.Single(StompPlayer.ThisGame(received)));
+        received.Add(Message("ACTION", 3));   // the same number again, but a turn of the new game
+        Assert.Same(received[4], StompPlayer.ThisGame(received).Last());
+    }
 }
 
 /// <summary>Tests on the room server stand-in, started in-process on free loopback ports; the game's room URL points at it.</summary>
